The options menu forgets everything when the game closes. Every start brings back 100% music and effects volume, a resolution entry of 1920x1080 whatever the screen is doing, and whatever quality level the project starts with, so players have to set their choices again each session. Committed choices for every option should be remembered across restarts. On the next start they should be selected and actually applied. Stored choices should stay valid if the order of an option's entries changes. There should also be a way to discard the remembered choices so the defaults return.

Today every option lives only in memory. `Prepare` builds the Audio, Graphics and Gameplay categories. `AddAudioOptions` fixes both volumes at index 20. The resolution option is pinned to index 0. Quality and fullscreen mirror whatever Unity reports at that moment. Nothing ever reads a previous choice, and nothing writes one. When `Toggle` or `StopEditing` reports a change, that change reaches the mixers, `QualitySettings` or `Screen` through the callback and is then gone. So the menu is a session-only control panel. For volume and resolution that is noticeably bad, because the defaults are hard-coded rather than read from the environment.

The natural store is `PlayerPrefs`. It belongs to `UnityEngine`, which the file already imports, and it is the usual home for this kind of per-user setting. I want the persistence to live mostly in `GameOption`. That class already knows the moment a change becomes real: the immediate branch of `Toggle` for volumes, and `StopEditing` for the deferred graphics options. Hooking storage into those two spots means "stored" always means the same as "applied". A deferred quality change that is toggled back and forth during an edit and never committed is never written. That matches the intent behind `DisableChangedCallback`.

I considered wrapping each callback inside `OptionsManager` so that it saves after it applies. That would spread the storage logic over five lambdas. It would also miss the commit semantics, because the callback has no idea whether it runs from `Toggle` or `StopEditing`. I also considered a single save-everything pass when the menu closes. But the manager is not told when the menu closes, while each option is told when an edit stops. So the per-option hook is the one that the existing calls already reach.

What to store is the more important choice. Indices are fragile: the quality list comes from `QualitySettings.names`, and a project edit that inserts a level would silently shift every stored index. The boxed values are awkward, because they are a float, an int and a bool with no common string form. The display names are already strings, unique within each option here, and readable. So I store `m_valueNames[SelectedValueIndex]` and look it up again with `IndexOf`. If the name has vanished, the restore does nothing and the default stands. That is the safe outcome for a renamed quality level.

Each option needs a key. Category name plus option name is unique in this file. I build it in `OptionsCategory.AddOption` with a format of `Options.{0}.{1}`, giving for example `Options.Audio.Music` or `Options.Graphics.Quality`. This keeps "Quality" from one category apart from a same-named option elsewhere. `GameOption` gains a constructor that takes the key. The existing two-argument constructor chains to it with a null key, meaning memory only, so any other code that builds a `GameOption` directly still compiles and behaves as before.

The write path is a private `StoreSelection` that calls `PlayerPrefs.SetString` after checking the key and the index range. In `Toggle` it runs right after the baseline moves, so each reported step updates the stored name. `StopEditing` changes shape slightly. It now checks only for a selection change, then runs the callback if there is one, then stores. That way an option without a callback still remembers its committed choice. The old hazard stays in the case the comment describes: with a `-1` baseline, a different selection and a callback set, `m_values[-1]` still throws before anything is stored. I adjust the comment to say the callback must be set.

Flushing to disk is separate from setting. Calling `PlayerPrefs.Save()` on every volume step would mean a disk write per button press. Instead `StopEditing` flushes once whenever the option has a key. That covers the deferred commit and also the immediate volume changes made during the edit. Unity also writes pending prefs on a normal quit, so a `Toggle` without a surrounding edit is still kept in ordinary use.

The read path is `RestoreSelection`. It returns false and leaves everything alone if there is no key, nothing stored, or an unknown name. Otherwise it selects the stored index, resets `m_previousSelection` to `-1` because a restore is not an open edit, and calls the callback with the stored value. It calls the callback even for deferred options. The deferral exists so that building the menu does not disturb the live quality level, whereas a stored choice is one the player committed earlier and expects to be in force. For the old value it passes the previously selected value only when `SelectedValueIndex` actually points into `m_values`, and null otherwise. The current callbacks ignore the old value in any case.

`OptionsManager.Prepare` calls a new `RestoreSavedOptions` as its last step. It walks `m_categories` in order and restores each option. Order matters for the fullscreen option, because its index is assigned before its values are added. Restoring at the very end guarantees all values exist, and I update that option's comment so it still tells the truth. Restoring resolution before fullscreen means `Screen.SetResolution` briefly uses the current fullscreen flag before the stored flag is set. Both land in the right state, so I leave the order alone.

One dependency needs care. The audio callbacks dereference `MusicMixer` and `SoundFxMixer`. The scene setup assigns both right after adding the manager, and `Prepare` is reached through `GM.Start`, so the mixers are probably set by then. That should still be checked if the bootstrap order ever changes. Options with nothing stored keep today's behaviour exactly: the volumes stay at index 20 with the mixers untouched, and resolution stays at index 0 unapplied. I amend the two comments about those defaults so they mention the possible replacement at the end of `Prepare`.

The player also needs a way back. `GameOption.ForgetSelection` deletes the option's key, and `OptionsManager.ClearSavedOptions` does this for every option and then flushes. Neither touches the current selection or anything already applied. That keeps "reset" from reaching into the screen mid-session. It simply means the next start uses the defaults again.

Two worked examples. Say a player commits Music at "50" and closes the game. At present the next start shows index 20, "100", and the mixer keeps its own level. With the change, `Options.Audio.Music` holds "50", `IndexOf` finds index 10, and the callback sets `UserVolume` to `Log10(0.5) * 20`, about -6.02 dB. Second example: a player running fullscreen commits "No". Previously the next start selects index 0 from `Screen.fullScreen` and nothing changes. Now the stored "No" selects index 1 and the callback sets `Screen.fullScreen = false`.

A test should pin down several behaviours. A committed deferred change is stored only after `StopEditing`, and a toggle-and-back within one edit stores nothing. An unknown stored name leaves the default selection and runs no callback. Restoring a deferred option still applies it. The two-argument constructor never touches `PlayerPrefs`. A test should also confirm that `ClearSavedOptions` followed by a fresh `Prepare` yields index 20 for both volumes.

The module header needs one extra sentence on storage and restoration. The remaining comments about `DisableChangedCallback`, `FireEvent` and the wrap-around in `Toggle` stay accurate as they are.

@@ -4,7 +4,9 @@
  * values plus a selected index. Toggle moves that index, and the option hands the old and new
  * values to its callback. The callback runs either at once or, after DisableChangedCallback, only
  * when StopEditing closes an edit. Callbacks push values into the audio mixers, quality settings
- * and screen; assigning SelectedValueIndex directly applies nothing.
+ * and screen; assigning SelectedValueIndex directly applies nothing. Each reported change also
+ * stores the selected value's display name in PlayerPrefs, and Prepare ends by restoring and
+ * applying every stored choice, so settings survive a restart.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +29,26 @@
     /// Index a pending change is measured from; -1 means no edit is open.
     /// </summary>
     int m_previousSelection = -1;
+    /// <summary>
+    /// PlayerPrefs key under which the selected value's display name is kept; null keeps the
+    /// option in memory only.
+    /// </summary>
+    string m_storageKey;
 
     public GameOption(string name, OnOptionChanged changedCallback)
+        : this(name, null, changedCallback)
+    {
+    }
+
+    public GameOption(string name, string storageKey, OnOptionChanged changedCallback)
     {
         Name = name;
+        m_storageKey = storageKey;
         m_callback = changedCallback;
     }
 
     public string Name { get; private set; }
+    public string StorageKey => m_storageKey;
     public IList<string> Values => m_valueNames;
     public int SelectedValueIndex { get; set; }
 
@@ -78,6 +92,7 @@
             // Moving the baseline makes the next step report from this value, so each step is
             // reported once.
             m_previousSelection = SelectedValueIndex;
+            StoreSelection();
         }
     }
 
@@ -88,11 +103,21 @@
 
     public void StopEditing()
     {
-        // Needs a baseline from StartEditing or Toggle; with -1 and a different selection,
-        // m_values[-1] throws. Runs even when the callback was deferred.
-        if (m_previousSelection != SelectedValueIndex && m_callback != null)
-        {
-            m_callback(m_values[m_previousSelection], m_values[SelectedValueIndex]);
+        // Needs a baseline from StartEditing or Toggle; with -1, a different selection and a
+        // callback set, m_values[-1] throws. Runs even when the callback was deferred.
+        if (m_previousSelection != SelectedValueIndex)
+        {
+            if (m_callback != null)
+            {
+                m_callback(m_values[m_previousSelection], m_values[SelectedValueIndex]);
+            }
+            StoreSelection();
+        }
+        // Closing an edit writes stored choices to disk, including those recorded by immediate
+        // toggles during the edit.
+        if (m_storageKey != null)
+        {
+            PlayerPrefs.Save();
         }
         // Closes the edit so the next Toggle takes a fresh baseline.
         m_previousSelection = -1;
@@ -106,10 +131,76 @@
             m_callback(null, null);
         }
     }
+
+    /// <summary>
+    /// Selects the value whose display name is stored under StorageKey and hands it to the
+    /// callback, even when the callback is deferred, since the choice was committed in an earlier
+    /// session. Returns false and changes nothing when there is no key, nothing is stored, or the
+    /// stored name is no longer among the values.
+    /// </summary>
+    public bool RestoreSelection()
+    {
+        if (m_storageKey == null || !PlayerPrefs.HasKey(m_storageKey))
+        {
+            return false;
+        }
+
+        int storedIndex = m_valueNames.IndexOf(PlayerPrefs.GetString(m_storageKey));
+        if (storedIndex < 0)
+        {
+            return false;
+        }
+
+        // The selection may have been assigned before any values existed, so only report an
+        // old value when the index actually points at one.
+        object oldValue = (SelectedValueIndex >= 0 && SelectedValueIndex < m_values.Count)
+            ? m_values[SelectedValueIndex]
+            : null;
+
+        SelectedValueIndex = storedIndex;
+        // A restore is not an edit; the next Toggle takes a fresh baseline.
+        m_previousSelection = -1;
+
+        if (m_callback != null)
+        {
+            m_callback(oldValue, m_values[storedIndex]);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Deletes the stored choice so the next start keeps the built-in default. The current
+    /// selection and whatever it applied are left as they are.
+    /// </summary>
+    public void ForgetSelection()
+    {
+        if (m_storageKey != null)
+        {
+            PlayerPrefs.DeleteKey(m_storageKey);
+        }
+    }
+
+    /// <summary>
+    /// Records the selected value's display name; names rather than indices are kept so a stored
+    /// choice still finds its value if the list is reordered.
+    /// </summary>
+    void StoreSelection()
+    {
+        if (m_storageKey == null || SelectedValueIndex < 0 || SelectedValueIndex >= m_valueNames.Count)
+        {
+            return;
+        }
+
+        PlayerPrefs.SetString(m_storageKey, m_valueNames[SelectedValueIndex]);
+    }
 }
 
 public class OptionsCategory
 {
+    /// <summary>
+    /// Stored choices live under "Options.&lt;category&gt;.&lt;option&gt;", e.g. "Options.Audio.Music".
+    /// </summary>
+    const string StorageKeyFormat = "Options.{0}.{1}";
     List<GameOption> m_options = new List<GameOption>();
 
     public OptionsCategory(string name)
@@ -122,7 +213,9 @@
 
     public GameOption AddOption(string name, GameOption.OnOptionChanged changedCallback)
     {
-        GameOption newEntry = new GameOption(name, changedCallback);
+        // Category and option names together make the key, so options of the same name in
+        // different categories keep separate stored choices.
+        GameOption newEntry = new GameOption(name, string.Format(StorageKeyFormat, Name, name), changedCallback);
         m_options.Add(newEntry);
         return newEntry;
     }
@@ -167,6 +260,42 @@
 
         AddAudioOptions();
         AddGraphicsOptions();
+
+        // Runs last so every option already holds its values; choices stored in an earlier
+        // session replace the defaults chosen above and are applied at once.
+        RestoreSavedOptions();
+    }
+
+    /// <summary>
+    /// Restores every option that has a stored choice, in category and option order, and applies
+    /// it through the option's callback. Options without one keep their defaults, which stay
+    /// unapplied as before.
+    /// </summary>
+    public void RestoreSavedOptions()
+    {
+        foreach (OptionsCategory category in m_categories)
+        {
+            foreach (GameOption option in category.Options)
+            {
+                option.RestoreSelection();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Deletes every stored choice so the next start uses the defaults again; current selections
+    /// and applied settings are left as they are.
+    /// </summary>
+    public void ClearSavedOptions()
+    {
+        foreach (OptionsCategory category in m_categories)
+        {
+            foreach (GameOption option in category.Options)
+            {
+                option.ForgetSelection();
+            }
+        }
+        PlayerPrefs.Save();
     }
 
     private void AddAudioOptions()
@@ -199,7 +328,8 @@
         // NOTE: Start the option at 100% volume
         audioMusicOption.SelectedValueIndex = 20;
         // Index 20 is the "100" entry at 0 dB; the mixers are not set here because assigning the
-        // index runs no callback.
+        // index runs no callback. A stored volume replaces it, and sets its mixer, at the end of
+        // Prepare.
         audioFxOption.SelectedValueIndex = 20;
     }
 
@@ -237,7 +367,8 @@
                 Screen.SetResolution(selectedDimensions.Item1, selectedDimensions.Item2, Screen.fullScreen);
             }
         );
-        // Starts at the first entry, 1920x1080, without reading the current screen size.
+        // Starts at the first entry, 1920x1080, without reading the current screen size; a stored
+        // resolution replaces it, and is applied, at the end of Prepare.
         graphicsResolutionOption.SelectedValueIndex = 0;
         graphicsResolutionOption.DisableChangedCallback();
 
@@ -255,7 +386,8 @@
             }
         );
         // Index 0 is "Yes" (true) and 1 is "No" (false), following the AddValue order below; the
-        // values can come after the index because nothing reads them yet.
+        // values can come after the index because nothing reads them until the restore at the end
+        // of Prepare.
         graphicsFullscreenOption.SelectedValueIndex = Screen.fullScreen ? 0 : 1;
         graphicsFullscreenOption.DisableChangedCallback();
         graphicsFullscreenOption.AddValue("Yes", true);
